The crowd tests repeat the same small pieces of logic by hand. The head is projected onto the floor twice, spawn points are looked up by tag twice, and the agent/obstacle state is checked twice as hand-built boolean expressions. The two wait-loops each repeat a 30-second guard and never report when they simply ran out of time. Some expected values are also computed more awkwardly than needed. I want these pieces written once, so both tests read and behave consistently. A wait that times out should fail and say so, and no existing check should become weaker.

Both tests in this class walk the scene forward and then assert on what a person is doing. Along the way they rebuild the same small expressions inline. The second test projects the head onto the floor plane with `new Vector3(head.position.x, 0, head.position.z)` in two places: once to aim the person at the head, and once to measure the stopping distance. The first test calls `GameObject.FindGameObjectsWithTag("SpawnPoints")` twice, once to collect positions and once to untag the points. The second test checks the navigation state twice with two different hand-written expressions, `!agent.enabled && person.GetComponent<NavMeshObstacle>().enabled` and `agent.enabled && !person.GetComponent<NavMeshObstacle>().enabled`.

The repetition I like least is the pair of wait loops. Both are written as `while (<not done> && Time.time < 30f) StandIn.Step();`. Neither says anything when the 30-second guard is what ends the loop. The failure then shows up later as an unrelated assertion. If the person never reaches the personal space, the next line fails with a bare `Assert.True` on the navigation flags. Nothing says the wait itself timed out. I want one stepping helper that carries the limit as a named constant and asserts that the condition really holds once stepping stops. This adds a check and drops none, which is the direction a test change should take.

I am taking `System.Func<bool>` fully qualified for that helper and not adding `using System;`. The file already calls `Object.Destroy`, and with both `System` and `UnityEngine` imported, `Object` would become ambiguous and the file would stop compiling. The helper steps while `!done()` and scene time is below the limit, then runs `Assert.True(done(), ...)` with a message naming the limit. Both conditions the tests pass are plain reads, `enemy.inProximity` and `agent.remainingDistance < 3f`, so evaluating them one extra time has no side effects.

For the navigation state I am choosing a helper that returns both flags as a tuple, `(agent, obstacle)`. The tests then assert `(false, true)` when the person has stopped and `(true, false)` when it is running off. I considered a single boolean "is stopped" helper, but asserting its negation after `runToNearestExit` would be looser than today's check. `!(!a && o)` holds whenever the agent is on *or* the obstacle is off. The present line requires both at once. Comparing whole tuples keeps exactly today's strength, and on failure xUnit prints both flags instead of a bare false. The file already compares a tuple in the speech-bubble assertion, so this fits its style.

The floor projection becomes a one-line static `Floor(Vector3)` that zeroes y. I call it with `head.position` at each use rather than caching one floor point. That keeps each read at the moment it happens today, in case the head anchor moves between the look-at step and the stop check. The spawn-point lookup becomes `SpawnPoints()`, which returns the tagged GameObjects. The first use still selects their positions, and the untagging loop still iterates over them. Only the tag string now lives in one place.

Two expected values can be computed more simply without changing what they yield. The gait expression is a nested ternary that repeats `anim.GetFloat("WalkingBlend_2") == 1 ? 1.5f` in both branches. In both branches the second blend at 1 gives 1.5, whatever the first blend is. The value reduces to: second blend at 1 gives 1.5, otherwise first blend at 1 gives 1.2, otherwise 1.3. That is the order the comment above it already states. Two examples: blends (1, 0) give 1.2 under both forms, and (0, 1) give 1.5 under both.

The exit choice compares `Mathf.Abs(12f - x)` against `Mathf.Abs(-12f - x)` and takes 12 only when the first is strictly smaller. That happens exactly when x is above zero. At x = 0 the distances tie at 12 and the strict comparison picks -12. So `x > 0f ? 12f : -12f` gives the same answer everywhere. At x = 3 the old form compares 9 with 15 and picks 12, and the new form sees 3 > 0 and picks 12. At x = -3 both pick -12. At x = 0 both pick -12. I am extending the comment to state the rule for every x, including the tie at zero, so the reader does not have to work it out.

The archetype tally also computes `Archetype(p.skinTint)` four times over the same twelve picks: three times in a `Count`, once per archetype, and once in a `Where` for archetype 2's hair. Grouping the picks once with `ToLookup` by archetype serves both checks. Each of 0, 1 and 2 must still have exactly four entries, and every entry under 2 must still have red hair. A lookup returns an empty sequence for a missing key, so a missing archetype still fails the count of four rather than throwing. The hair check over group 2 covers the same elements the old `Where` did.

The time limit moves into a `TimeLimit` constant of 30 seconds beside the helpers. Both waits used 30, so nothing changes there. It is compared against `Time.time`, which is absolute scene time. That still works because the constructor loads the scene anew for each test, so every test starts its clock fresh.

Nothing outside the class relies on these members. The helpers are private statics added next to `Block` and `Archetype`, and the test method names, the fields and the order of every step and run call stay as they are. Every scene-time advance happens in the same place with the same argument, so the timings the assertions depend on are untouched. The only behaviour a test run can notice is the new failure when a wait expires: it fails at the wait, with a message naming the limit, instead of a few lines later.

The comments around the changed places stay true. The stopping comment still describes an obstacle 0.6 to 0.75 from the head on the floor plane. The gait comment already describes the simplified ternary. The exit comment gains its clarification. The spawn-point comment before the untagging loop still says that with no tagged object the freed place stays empty.

To trust this, I rely on the existing assertions. Each should pass or fail exactly as before for a scene that behaves. The new timeout assertion only fires where a later assertion would have failed anyway, and it now says why.

@@ -36,13 +36,35 @@
     /// </summary>
     static int Archetype(Color skin) => skin.r > 0.8f ? 0 : skin.r > 0.4f ? 1 : 2;
 
+    // Scene time after which a wait for a person to reach some state gives up.
+    const float TimeLimit = 30f;
+
+    static Vector3 Floor(Vector3 point) => new Vector3(point.x, 0, point.z);
+
+    static GameObject[] SpawnPoints() => GameObject.FindGameObjectsWithTag("SpawnPoints");
+
+    /// <summary>
+    /// Whether the person's NavMeshAgent and NavMeshObstacle are enabled, in that order.
+    /// </summary>
+    static (bool agent, bool obstacle) Navigation(GameObject person) =>
+        (person.GetComponent<NavMeshAgent>().enabled, person.GetComponent<NavMeshObstacle>().enabled);
+
+    /// <summary>
+    /// Steps the scene until done holds, and fails if scene time reaches TimeLimit first.
+    /// </summary>
+    static void StepUntil(System.Func<bool> done)
+    {
+        while (!done() && Time.time < TimeLimit) StandIn.Step();
+        Assert.True(done(), $"Condition not met within {TimeLimit} seconds of scene time");
+    }
+
     // A coloured person spawns at a spawn point every spawnInterval up to maxEnemyCount, and walks.
     [Fact]
     public void CrowdSpawnsColouredPeople()
     {
         StandIn.Step(2);
         GameObject first = Assert.Single(manager.Enemies);
-        Vector3[] points = GameObject.FindGameObjectsWithTag("SpawnPoints").Select(p => p.transform.position).ToArray();
+        Vector3[] points = SpawnPoints().Select(p => p.transform.position).ToArray();
         Assert.Contains(points, p => Vector3.Distance(p, first.transform.position) < 0.1f);
         Color skin = Block(first, "_SkinTint");
         EnemyType type = spawner.EnemyArchetypes[Archetype(skin)];
@@ -57,7 +79,7 @@
         Animator anim = first.GetComponent<Animator>();
         // Expected speed from the two blend parameters: the second at 1 gives 1.5, otherwise the
         // first at 1 gives 1.2, otherwise 1.3.
-        float gait = anim.GetFloat("WalkingBlend_1") == 1 ? (anim.GetFloat("WalkingBlend_2") == 1 ? 1.5f : 1.2f) : (anim.GetFloat("WalkingBlend_2") == 1 ? 1.5f : 1.3f);
+        float gait = anim.GetFloat("WalkingBlend_2") == 1 ? 1.5f : anim.GetFloat("WalkingBlend_1") == 1 ? 1.2f : 1.3f;
         Assert.Equal(gait, agent.speed);
         Assert.InRange(anim.GetInteger("FallingInt"), 0, 4);
         Assert.True(first.GetComponent<SetupEnemy>().audioSource.isPlaying);
@@ -79,12 +101,13 @@
         // each archetype exactly four times.
         for (int left = spawner.availableValues.Count; left > 0; left--) spawner.PickRandomEnemyArchetype();
         var picks = Enumerable.Range(0, 12).Select(_ => spawner.PickRandomEnemyArchetype()).ToList();
-        Assert.All(new[] { 0, 1, 2 }, a => Assert.Equal(4, picks.Count(p => Archetype(p.skinTint) == a)));
-        Assert.All(picks.Where(p => Archetype(p.skinTint) == 2), p => Assert.Equal(Color.red, p.hairColor));
+        var byArchetype = picks.ToLookup(p => Archetype(p.skinTint));
+        Assert.All(new[] { 0, 1, 2 }, a => Assert.Equal(4, byArchetype[a].Count()));
+        Assert.All(byArchetype[2], p => Assert.Equal(Color.red, p.hairColor));
 
         // With no object tagged as a spawn point, the freed place stays empty, so the count stays
         // one below the maximum.
-        foreach (GameObject point in GameObject.FindGameObjectsWithTag("SpawnPoints")) point.tag = "Untagged";
+        foreach (GameObject point in SpawnPoints()) point.tag = "Untagged";
         Object.Destroy(manager.Enemies[0]);
         manager.Enemies.RemoveAt(0);
         StandIn.Run(4f);
@@ -102,19 +125,19 @@
         Transform head = Find("CenterEyeAnchor").transform;
         // Facing the head, on the floor plane, turns the look-at weight fully on; turned away by
         // 180 degrees, it drops to zero.
-        person.transform.LookAt(new Vector3(head.position.x, 0, head.position.z));
+        person.transform.LookAt(Floor(head.position));
         StandIn.Run(1.5f);
         Assert.Equal(1f, enemy.anim.lookAtWeight);
         person.transform.rotation = Quaternion.Euler(0, 180f, 0) * person.transform.rotation;
         StandIn.Run(1.5f);
         Assert.Equal(0f, enemy.anim.lookAtWeight);
 
-        while (!enemy.inProximity && Time.time < 30f) StandIn.Step();
+        StepUntil(() => enemy.inProximity);
         // Stopping swaps the agent for an obstacle 0.6 to 0.75 from the head on the floor plane,
         // and the person then stays put.
-        Assert.True(!agent.enabled && person.GetComponent<NavMeshObstacle>().enabled);
+        Assert.Equal((false, true), Navigation(person));
         Vector3 stopped = person.transform.position;
-        Assert.InRange(Vector3.Distance(stopped, new Vector3(head.position.x, 0, head.position.z)), 0.6f, 0.75f);
+        Assert.InRange(Vector3.Distance(stopped, Floor(head.position)), 0.6f, 0.75f);
         StandIn.Run(0.5f);
         Assert.Equal(stopped, person.transform.position);
         enemy.SendMessage("selectProximityAnimation");
@@ -139,13 +162,14 @@
         Assert.True(smack == null);
 
         // Running off turns the agent back on at speed 6; the expected exit is whichever of x = 12
-        // or x = -12 is nearer, so a person at x = 3 heads for 12.
+        // or x = -12 is nearer, so a person at x = 3 heads for 12. Any x above zero heads for 12,
+        // and zero itself, where both are equally near, for -12.
         enemy.SendMessage("runToNearestExit");
         StandIn.Run(0.1f);
-        Assert.True(agent.enabled && !person.GetComponent<NavMeshObstacle>().enabled);
+        Assert.Equal((true, false), Navigation(person));
         Assert.Equal(6f, agent.speed);
-        float exitX = Mathf.Abs(12f - person.transform.position.x) < Mathf.Abs(-12f - person.transform.position.x) ? 12f : -12f;
-        while (agent.remainingDistance >= 3f && Time.time < 30f) StandIn.Step();
+        float exitX = person.transform.position.x > 0f ? 12f : -12f;
+        StepUntil(() => agent.remainingDistance < 3f);
         StandIn.Run(0.5f);
         Assert.InRange(person.transform.Find("Root").localScale.x, 0.2f, 0.8f);
         Assert.Equal(exitX, person.transform.position.x, 0);
